In the mapping history summary, a screen reader treats each column's figure, its description and its icon as unrelated items. Someone who cannot see the layout hears a bare number and has to guess which description belongs to it. Each of the three columns should be announced once, as the figure followed by its description, and stay current when the summary changes. The visible page should look the same.

The summary is wired purely for the eye. The third column's descriptor goes into `ColumnThreeDescription.Text` through a plain one-way binding, and the other descriptors and figures are probably bound in the same way. Nothing next to that binding gives assistive technology a hint that a figure and a description belong together. A sighted user gets the pairing from the layout, but a screen reader only meets separate elements and announces them one at a time.

The fix is to give each figure's label an accessible name made of the value and the descriptor, and to take the description label and the icon out of the accessible tree so that nothing is announced twice. The accessible name is an attached property set through `AutomationProperties.SetName`, so there is no ordinary view property for a `OneWayBind` to target. I therefore observe the two view model values with `WhenAnyValue` and set the name in the subscription. `AutomationProperties.LabeledBy` would need no subscription, but as far as I know it only has an effect on Android, so it would leave iOS users where they are. Merging both texts into one visible label would change the page, which is not wanted.

Take a column whose value is "12" and whose descriptor is "Cleans". Today the reader stops on "12" and then, separately, on "Cleans". With the change it stops once, on "12 Cleans". If the value is null or empty while the descriptor is "Cleans", plain joining would give a name with a leading space, so I trim it and the name becomes "Cleans". When a summary moves from "12" and "Cleans" to "3" and "Hours", the name may briefly be "3 Cleans" between the two notifications, but the second one settles it at "3 Hours".

The observed path starts at the view's `ViewModel`, so the names should follow a reassigned view model just as the existing bindings do. If `ProductSummary` is still null at the start, I expect no name to be set until it arrives. Each subscription goes into the same `CompositeDisposable` as its neighbours, so they end together. Hiding the description and icon is a fixed setting on the view and is harmless to repeat if the bindings are set up again. The three columns differ only in their members, so the observable is built per column and the rest sits in one small helper.

A test should pin down that each value label's accessible name is the value, a space and the descriptor, that it changes when either part changes, that an empty value leaves no stray space, and that the description and icon are out of the accessible tree. One thing still has to be checked on Android: whether the UI tests find these labels by an automation id, because there the id and the accessible name can share the same native field.

@@ -83,6 +83,17 @@
             this.OneWayBind(ViewModel, vm => vm.ProductSummary.ColumnThreeDescriptor,
                     v => v.ColumnThreeDescription.Text)
                 .DisposeWith(disposable);
+            // Screen readers announce each summary column once, as its value followed by its
+            // descriptor.
+            BindSummaryColumnReading(this.WhenAnyValue(v => v.ViewModel.ProductSummary.ColumnOneValue,
+                    v => v.ViewModel.ProductSummary.ColumnOneDescriptor, (value, descriptor) => $"{value} {descriptor}"),
+                ColumnOneValue, ColumnOneDescription, ColumnOneIcon, disposable);
+            BindSummaryColumnReading(this.WhenAnyValue(v => v.ViewModel.ProductSummary.ColumnTwoValue,
+                    v => v.ViewModel.ProductSummary.ColumnTwoDescriptor, (value, descriptor) => $"{value} {descriptor}"),
+                ColumnTwoValue, ColumnTwoDescription, ColumnTwoIcon, disposable);
+            BindSummaryColumnReading(this.WhenAnyValue(v => v.ViewModel.ProductSummary.ColumnThreeValue,
+                    v => v.ViewModel.ProductSummary.ColumnThreeDescriptor, (value, descriptor) => $"{value} {descriptor}"),
+                ColumnThreeValue, ColumnThreeDescription, ColumnThreeIcon, disposable);
             // ShowNoRunDataView drives three bindings. When it is true, the no-data view is shown
             // and the chart and its Y-axis label are hidden. When it is false, the reverse
             // happens.
@@ -116,6 +127,21 @@
         }
 
         /// <summary>
+        /// Keeps the accessible name of a summary column's value label equal to the given reading.
+        /// The description and icon leave the accessible tree, because the reading already covers
+        /// them and they would otherwise be announced a second time.
+        /// </summary>
+        private void BindSummaryColumnReading(IObservable<string> reading, BindableObject valueLabel,
+            BindableObject descriptionLabel, BindableObject icon, CompositeDisposable disposable)
+        {
+            AutomationProperties.SetIsInAccessibleTree(descriptionLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+            // Trimming avoids a stray space while the value or the descriptor is still empty.
+            reading.Subscribe(text => AutomationProperties.SetName(valueLabel, text.Trim()))
+                .DisposeWith(disposable);
+        }
+
+        /// <summary>
         /// Reports this page's kind to callers that work through IProductControllerPage.
         /// </summary>
         public ProductControlPages GetProductControlPageType()
